The detail template form can end up showing stale or mixed data. When it is asked to show a record that is missing, or whose stored content cannot be read, it silently keeps the previous record on screen. If something fails partway through loading, the fields filled before the failure show the new record and the rest still show the old one. Saving from that state would write a blend of two records.

Loading should leave the form showing either the whole new record or a blank form. Screens that reuse the form also need a way to blank it on purpose.

Today SetDataModel has three ways out that do not fully load a record, and none of them touches the controls deliberately. A null aModel returns at once. A template that deserializes to null also returns at once. The comment above those checks says so plainly: the form keeps whatever it already showed. The third way out is any exception, whether from MyJson.Deserialize or from one of the child setters. It goes to the catch block, which only logs. The comment there admits that controls assigned before the throw keep their new values.

The form is an editor, so this matters. After SetDataModel, whatever sits in the controls is what GetDataModel reads back, trims and serializes into Content. If a record fails to load and the form still shows the previous one, or half of each, the user sees no sign of it. The next save stores that content as if it belonged to the record being edited.

Here is a concrete case. Suppose the form shows a record whose title is "Sale" and whose first product line is "Shoes". Then SetDataModel receives a model whose Content is not valid JSON. Deserialize probably throws, the catch logs it, and the title box still says "Sale". GetDataModel would then produce a Content with title "Sale" and subpath_h1_1 "Shoes" for a record that never held them. With the new behaviour the same input is logged as before, every text box ends up empty, and GetDataModel would produce empty strings for the free-text fields.

The mixed case is worse. The assignments run in order: title, description, image, show URL, target URL, product URL, then the six product text boxes. If UrlItem_ShowUrl.SetUrl throws on the new record, title, description and image already belong to the new record. The three URLs and all six product lines still belong to the old one. Nothing on screen tells the user which is which.

I want a simple rule: after SetDataModel returns, every control holds either the new record's value or nothing. I considered the alternative the existing comment hints at, which is keeping the old record intact on failure. That would mean taking a snapshot of every control before assigning and restoring it in the catch. The snapshot would have to come from the same reads GetDataModel does, and those trim. So a restore would quietly change whitespace in the old record. The restore could also fail for the same reason the load failed. Beyond that, the form would keep showing a record other than the one the caller asked for, and that is the confusion I am trying to remove. Blanking is honest: the record could not be shown, so nothing is shown.

For the same reason, a null model and a template that deserializes to null now blank the form before returning, instead of leaving it untouched. Both early returns stay where they are. Each simply calls the clearing routine first. The order of assignments for a good record does not change. Values are still assigned untrimmed, and the pairing of TextBox_ProductInfoN with subpath_h1_N and TextBox_ProductDescN with subpath_h1_des_N stays exactly as it is.

The clearing routine should be public. A window that reuses this control for a fresh record, probably the add window, has no other way to reset it short of passing a null model. Passing null only to get a side effect would read badly. A separate public method does not change how existing calls behave. SetDataModel stays internal, GetDataModel keeps its signature and its null-on-failure contract, and InitControl is untouched.

Inside the clearing routine I set the six product text boxes, the title and the description to string.Empty directly. The image item and the three URL items are cleared through the setters SetDataModel already uses, SetImagePath and SetUrl, each given string.Empty. I expect those setters to treat an empty string as "no image" and "no URL". SetDataModel probably already hands them null or empty values whenever a stored record lacks those fields, but that still has to be checked against the child controls.

The clearing has to be robust, because it runs from inside SetDataModel's catch block. If the clearing itself threw there, the exception would escape SetDataModel, which today never throws. So the text boxes are cleared first and without any wrapper. Each child item is then cleared inside its own small try/catch through a private helper that takes an Action. One child that refuses an empty value is logged under "SeniorDetail.ClearForm" and does not stop the others from being blanked. Action comes from the System namespace, which the file already imports, so no new using is needed.

Calling the clearing routine from the early-return branches inside the try is also safe for the same reason. It logs its own failures and never throws, so a failure there cannot re-enter the SetDataModel catch and clear twice. A failure in deserialization or in a child setter does clear the form once from the catch, after the existing log line. The log message text "SeniorDetail.SetDataModel" stays as it is.

The comment above the early returns and the comment in the catch block describe the old keep-what-was-shown behaviour, and the header comment at the top of the class says nothing about failed loads. Each of them has to be rewritten to match. I also add a short summary on SetDataModel stating the rule, since that is what callers need to know about it. The GetDataModel comments stay true and need no change.

There are a few edge cases. An empty or whitespace Content probably either throws in Deserialize or yields null; both paths now blank the form. A record whose JSON parses but leaves some fields null still goes through the normal assignment path, as before. Calling the clearing routine on a form that is already blank is harmless. Clearing before InitControl has run may behave differently for the child items depending on how they handle the missing key, but any failure there is logged and contained.

A test should pin down several cases. First, load a valid record, then load null, and check that every text box reads empty and GetDataModel returns empty strings for title, desc_text and the six product fields. Second, load a valid record, then load a model whose Content is not JSON, and expect the same result with no exception escaping. Third, make a child setter throw midway through a load and check that no text box retains the earlier record's value. Finally, call the public clearing method directly after a load and check the same blank state, and confirm that a normal load afterwards fills everything again.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves one detail-style template record. SetDataModel parses the record's Content JSON
- * and fills the form's text boxes, image item and URL items with it. GetDataModel reads the same
+ * and fills the form's text boxes, image item and URL items with it; a missing record, a Content
+ * that cannot be read, or a failure while filling blanks the whole form instead, so the form never
+ * mixes two records. ClearForm blanks every control on demand. GetDataModel reads the same
  * controls back, trims the free text and serializes a new template into a fresh model's Content.
  * Neither data method passes the key or the owner window, so the child items receive them only
  * through InitControl.
@@ -40,15 +42,20 @@
             this.HttpUrlItem_ProductVisitUrl.InitControl(aKey, aOwner);
 
         }
+        /// <summary>
+        /// Shows one record. Afterwards every control holds either the record's value or nothing,
+        /// so nothing from a previously shown record survives a load.
+        /// </summary>
         internal void SetDataModel(MSeniorDetail aModel)
         {
 
             try
             {
-                // A null model, or a Content that deserializes to null, returns before any control
-                // is touched, so the form keeps whatever it already showed.
+                // A null model, or a Content that deserializes to null, blanks every control and
+                // returns, so nothing from the previously shown record stays on the form.
                 if (aModel == null)
                 {
+                    this.ClearForm();
                     return;
 
                 }
@@ -56,6 +63,7 @@
 
                 if (template == null)
                 {
+                    this.ClearForm();
                     return;
                 }
                 // Values are assigned untrimmed, as stored. GetDataModel trims, so a loaded title
@@ -82,9 +90,11 @@
             }
             catch (Exception ex)
             {
-                // Anything thrown by deserialization or a child setter is only logged. Controls
-                // assigned before the throw keep their new values.
+                // Anything thrown by deserialization or a child setter is logged, and the form is
+                // blanked so it never shows part of this record beside part of the previous one.
+                // ClearForm logs its own failures and does not throw, so nothing escapes here.
                 Seltetia.BaseBusiness.AppBaseBusinessIns.Print.Error("SeniorDetail.SetDataModel", ex);
+                this.ClearForm();
             }
 
 
@@ -136,5 +146,42 @@
 
 
         }
+
+        /// <summary>
+        /// Blanks every control of the form: the free-text boxes, the image item and the three
+        /// URL items. Never throws; a child item that fails to clear is logged and skipped.
+        /// </summary>
+        public void ClearForm()
+        {
+            // Plain text boxes are set directly and first, so the free text of the previous
+            // record is gone even if a child item fails below.
+            this.TextBox_Title.Text = string.Empty;
+            this.TextBox_Desc.Text = string.Empty;
+            this.TextBox_ProductInfo1.Text = string.Empty;
+            this.TextBox_ProductDesc1.Text = string.Empty;
+            this.TextBox_ProductInfo2.Text = string.Empty;
+            this.TextBox_ProductDesc2.Text = string.Empty;
+            this.TextBox_ProductInfo3.Text = string.Empty;
+            this.TextBox_ProductDesc3.Text = string.Empty;
+
+            // Each child item is blanked on its own, so one that fails does not leave the others
+            // still showing the previous record.
+            this.ClearChildItem(() => this.ImageItem_Image.SetImagePath(string.Empty));
+            this.ClearChildItem(() => this.UrlItem_ShowUrl.SetUrl(string.Empty));
+            this.ClearChildItem(() => this.HttpUrlItem_VisitUrl.SetUrl(string.Empty));
+            this.ClearChildItem(() => this.HttpUrlItem_ProductVisitUrl.SetUrl(string.Empty));
+        }
+
+        private void ClearChildItem(Action aClear)
+        {
+            try
+            {
+                aClear();
+            }
+            catch (Exception ex)
+            {
+                Seltetia.BaseBusiness.AppBaseBusinessIns.Print.Error("SeniorDetail.ClearForm", ex);
+            }
+        }
     }
 }
